The period checks between attachment 11 rows give misleading results. A row that repeats another row's period may never be told that it also overlaps a third row, and whether it is told depends on the order of the rows. A row that overlaps several others gets the same overlap message once for each of them. Rows that lack the same dates are reported as repeated periods although no full period has been entered. Each row should get the repeat message and the overlap message at most once, regardless of row order, and only for complete periods.

The inner loop compares rowData1 with every other row and calls AddPropertyError as soon as it finds a clash. On the first row with the same PeriodStart and PeriodEnd it adds the repeat message to both properties and then breaks. The break is there to keep an identical pair from also passing the overlap test, but it ends the whole scan for rowData1 as well. Any later row in att11.Table that overlaps rowData1 is therefore never examined from rowData1's side.

That contradicts the header comment, which promises that each pair is visited from both sides and both rows receive the message. Take row A from 1 January to 31 March, row B with the same dates, and row C from 1 February to 30 April, in that order. Today A meets B first, gets the repeat message and stops, so it never learns about C. B meets A first and stops in the same way. C overlaps both and is flagged, but the two rows it clashes with say nothing about an overlap.

Putting the same rows in the order C, A, B changes the outcome. A now meets C first and gets the overlap message, then meets B and gets the repeat message. B also gets both. The data is identical, so a user who only reorders the table sees different errors. In both orders C adds the overlap message to PeriodStart and PeriodEnd once for A and again for B, which makes four calls where two carry all the information. AddPropertyError may drop repeats on its own, but that still has to be checked, and I don't want this validator to rely on it.

The third problem is in the equality test. PeriodStart and PeriodEnd are nullable, and two nulls compare as equal. Two rows without any dates therefore satisfy the repeat condition and are told that a period may be entered only once. The same happens with two rows that both start on 1 January and both lack an end date. In neither case is there a full period that could be repeated, and the message draws attention away from the date that has to be filled in. The overlap test already requires all four dates, so the two tests disagree about which rows can be compared.

I want the scan to establish facts and the messages to follow from them. Two local flags, hasDuplicate and hasOverlap, start as false for each rowData1. The inner loop only sets them, and after it finishes each flag that is true leads to one message on PeriodStart and one on PeriodEnd. Because the loop no longer stops early, the flags depend only on which rows are present, not on their order.

The smallest alternative is to replace the break with a continue. That would let A find C, but three identical rows would then each get the repeat message twice, and C would still get the overlap message twice. Running separate loops for repeats and overlaps could also work, but it would walk the table twice and still need a guard against repeated messages. The flags solve both problems in one pass. An identical pair must still count only as a repeat, so the overlap test becomes an else branch of the equality test.

For incomplete rows I put one check ahead of both comparisons: if either row lacks a date, the pair is skipped. A small private method, HasBothDates, expresses this for one row, and the four null conditions in the overlap test can then go. The remaining overlap comparison keeps its inclusive bounds, so a row ending on 31 March and another starting on 31 March still overlap.

With the new lines, A, B and C give the same result in any order. A and B each get the repeat message and the overlap message once on each property, and C gets only the overlap message once on each property. Two rows without dates get neither message from this comparison. The message texts and the WarningForBackEndAndErrorForOther argument stay as they are. One visible side effect is that a row with both problems always gets the repeat message before the overlap message, whereas today a row that gets both always gets the overlap message first.

The header comment needs to mention the limit of one message per kind and the exclusion of incomplete rows. The comments beside the break and the null comparison describe behaviour that goes away, so they have to be replaced too. RootValidator creates this validator with a parameterless constructor, and that keeps working because only the method body and a private helper are involved.

Tests should run A, B and C in several orders and assert the same set of messages per row each time, with C carrying the overlap message once on each property. Three identical rows should each get a single repeat message per property and no overlap message. Two rows with no dates, and two with the same start and no end, should get no repeat message. A pair that shares only a boundary day should still be reported as overlapping, which guards the inclusive comparison.

@@ -3,7 +3,9 @@
  * equal the return's E970. Each row needs both period dates in order and a period that neither
  * repeats nor overlaps another row's. That period must also equal either the return's own period
  * or one of the attachment 10 correction periods. Rows are compared pairwise, so each pair is
- * visited from both sides and both rows receive the message.
+ * visited from both sides and both rows receive the message. A row gets the repeat message and
+ * the overlap message at most once each, however many rows it clashes with. Rows that lack a
+ * date are left out of the pairwise comparison.
  */
 using Quataza.Validations;
 using Quataza.Validations.Common;
@@ -48,34 +50,48 @@
                     rowData1.AddPropertyError("PeriodStart", "Datum OD obdobja v vrstici ne sme biti večji kot datum DO obdobja", WarningForBackEndAndErrorForOther);
                 }
 
+                // The scan only records what it finds. The messages are added after it, so they
+                // depend neither on the order of the rows nor on the number of clashes.
+                bool hasDuplicate = false;
+                bool hasOverlap = false;
+
                 foreach (Classes.Ddpo.V003.Att11.RowData rowData2 in att11.Table)
                 {
                     // This excludes the row itself from the pairwise comparison.
                     if (rowData1 != rowData2)
                     {
-                        // Nullable equality treats two nulls as equal, so two rows that lack the
-                        // same dates count as the same period here.
+                        // Nullable equality treats two nulls as equal, so rows that lack a date
+                        // must be skipped before the periods are compared.
+                        if (!HasBothDates(rowData1) || !HasBothDates(rowData2))
+                        {
+                            continue;
+                        }
+
+                        // An identical pair would pass the overlap test too, so it counts only as
+                        // a duplicate. The scan goes on, because another row may still overlap.
                         if (rowData1.PeriodStart == rowData2.PeriodStart && rowData1.PeriodEnd == rowData2.PeriodEnd)
                         {
-                            rowData1.AddPropertyError("PeriodStart", "Eno obdobje je lahko vpisano samo enkrat", WarningForBackEndAndErrorForOther);
-                            rowData1.AddPropertyError("PeriodEnd", "Eno obdobje je lahko vpisano samo enkrat", WarningForBackEndAndErrorForOther);
-                            // The break ends the scan for rowData1 at its first duplicate, so no
-                            // overlap errors are added for it against any later rows. It also
-                            // keeps the identical pair, which would pass the overlap test too,
-                            // from being reported twice.
-                            break;
+                            hasDuplicate = true;
                         }
-
                         // Inclusive overlap test: rows ending and starting on the same day
-                        // overlap. A null date makes both comparisons false, so rows with a null
-                        // date are skipped here.
-                        if (rowData1.PeriodStart != null && rowData1.PeriodEnd != null && rowData2.PeriodStart != null && rowData2.PeriodEnd != null
-                            && !(rowData1.PeriodStart > rowData2.PeriodEnd) && !(rowData1.PeriodEnd < rowData2.PeriodStart))
+                        // overlap.
+                        else if (!(rowData1.PeriodStart > rowData2.PeriodEnd) && !(rowData1.PeriodEnd < rowData2.PeriodStart))
                         {
-                            rowData1.AddPropertyError("PeriodStart", "Obdobja iz različnih vrstic tabele se ne smejo prekrivati", WarningForBackEndAndErrorForOther);
-                            rowData1.AddPropertyError("PeriodEnd", "Obdobja iz različnih vrstic tabele se ne smejo prekrivati", WarningForBackEndAndErrorForOther);
+                            hasOverlap = true;
                         }
                     }
+                }
+
+                if (hasDuplicate)
+                {
+                    rowData1.AddPropertyError("PeriodStart", "Eno obdobje je lahko vpisano samo enkrat", WarningForBackEndAndErrorForOther);
+                    rowData1.AddPropertyError("PeriodEnd", "Eno obdobje je lahko vpisano samo enkrat", WarningForBackEndAndErrorForOther);
+                }
+
+                if (hasOverlap)
+                {
+                    rowData1.AddPropertyError("PeriodStart", "Obdobja iz različnih vrstic tabele se ne smejo prekrivati", WarningForBackEndAndErrorForOther);
+                    rowData1.AddPropertyError("PeriodEnd", "Obdobja iz različnih vrstic tabele se ne smejo prekrivati", WarningForBackEndAndErrorForOther);
                 }
 
                 // A row matches when both of its dates equal the return's period. Otherwise the
@@ -99,5 +115,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Only a row with both dates has a period that can be compared with another row's.
+        /// </summary>
+        private static bool HasBothDates(Classes.Ddpo.V003.Att11.RowData rowData)
+        {
+            return rowData.PeriodStart != null && rowData.PeriodEnd != null;
+        }
     }
 }
